The annotation toggle panel can only be operated by pressing its button. The window that hosts it cannot ask whether annotations are showing, switch them on or off, or learn that the state has changed. Hosting code should be able to do all three, with the same effect as a press, and be notified only when annotation display really turns on or off.

The state must also be right from the start. If the viewer opens on the annotation set, the button should show as on. Switching off with no earlier set known should leave annotations showing, not select a meaningless set.

The panel's whole job is to move the viewer between the annotation ROI set and whichever set was current before. Today that job is reachable only through OnToolBarClicked, which reads BtnAnn.CheckState and writes m_AnnSubject.CurrentROISetID accordingly. The button is a protected field and the handler is private, so code that owns the panel has no public way to ask for the state or to change it.

I know that ViewerWindow creates the panel with its m_ViewerSubject and keeps it in a field, so the natural customer for this already holds a reference. It could write the annotation set into the subject itself, but then it would repeat the rule about which set to return to. That rule lives here, in m_OldROISetID, and it should stay here.

So I want a readable and writable boolean on the panel, AnnotationActive, plus a standard change event, AnnotationActiveChanged. Both describe something the panel already knows. The constructor signature stays as it is, which means the existing construction keeps compiling.

The first question is where the getter takes its answer from. BtnAnn.CheckState is the obvious candidate, but it is a view of the state: the handler depends on the button flipping before the ROI set moves, so for a moment during a press the two disagree. Comparing the subject's current set ID with the annotation set's ID is the reliable source. The observer and the constructor already make that comparison, so I give it one small helper and let the getter use it.

Making the state public exposes a weakness in how the panel starts. The constructor saves startSetID only when it differs from the annotation set's ID, and does nothing in the other case. CreateToolBarButtons then sets CheckState to false unconditionally after adding the button. If the viewer opens on the annotation set, the button claims annotations are off while they are on, and a property saying true beside an unlit button would be plainly inconsistent.

The same start leaves m_OldROISetID at its default. Take an annotation set with ID 3 and a subject that starts at 3. Under the present lines the button is off and m_OldROISetID is 0. The first press turns the button on and writes 3 again, so nothing visible happens. The second press turns it off and writes 0, an ID the panel never read from anywhere and which probably names no set.

With the new behaviour the same start gives a lit button and AnnotationActive true. A press unchecks the button, the panel finds it has never seen another set, and it puts the check back while the current set stays 3. As soon as another set, say 7, becomes current, the observer records it, and from then on switching off after a return to annotations goes to 7.

I record whether an earlier set is known in a separate boolean, m_HasOldROISet, and do not treat 0 as a marker. The lines here say nothing about whether 0 can be a real ID, so a flag avoids settling that by accident. Assigning the ID and the flag together in RememberOldROISet keeps them from drifting apart, since three places save a set: the constructor, the observer and the switch-on path.

For the switch itself I move the body of OnToolBarClicked into SwitchAnnotation, which takes the wanted state as an argument. The click handler passes BtnAnn.CheckState and the property setter passes its value, so a programmatic switch and a press cannot diverge. Having the setter flip CheckState and call the click handler would be shorter, but it would make the button the source of truth and would lean on whether assigning CheckState raises a click, which would have to be checked in the toolbar control.

The constructor's comment warns that one press may run the handler twice, and the new path has to tolerate that. A repeated switch-on finds the annotation set current and does not overwrite the saved ID. A repeated switch-off writes the same saved ID again. The refused switch-off is the new case: the first run sets the button back to on, so the second run reads true and merely writes the annotation set over itself. I reword the comment because the protection no longer rests only on the saved-set check.

The event belongs in OnUpdateObserver, because that handler also catches set switches made elsewhere. Raising it from the click path would miss those. However, the observed entry changes on every set change, including a move from 7 to 9 where annotations are off before and after. I therefore keep the last known state in m_AnnotationActive and raise the event only when the new state differs. The field is updated before the event goes out, so a listener that switches again from inside its handler meets consistent state.

An ordinary round trip shows the result. Start at 7 with the annotation set at 3: the button is off and 7 is remembered, as today. Setting AnnotationActive to true writes 3 and calls SubjectManager.Update, the observer lights the button, and the event is raised once. Setting it to true again does nothing, because the setter compares first. Setting it to false writes 7, clears the button and raises the event a second time. Pressing the button by hand gives the same two set changes as now.

One consequence deserves a plain statement in the property's description: assigning false can leave the property true when no earlier set is known. Throwing would be harsh for a toggle, and picking some other set on the user's behalf would be a guess about the repository's contents. The user can still leave annotations by choosing a set elsewhere, and the observer then records that set and clears the button.

Tests should pin down both starting situations, the refused switch-off including a doubled click, and the return to the right set after a change made elsewhere. For the event, the useful checks are exactly one notification per real transition, none for a move between two ordinary sets, and none for assigning the value already in force. I would also assert that the button and the property agree after each step, since that agreement is what hosting code will rely on.

@@ -20,6 +20,8 @@
         protected IObserver m_Observer;                             /// Observer
         protected SubjectNode m_AnnSubject;                         /// Subject that is observed
         private ulong m_OldROISetID;                                // ROI set that was active before switching to the annotation set
+        private bool m_HasOldROISet;                                // false until a set other than the annotation set has been seen
+        private bool m_AnnotationActive;                            // last known state, used to detect real on/off changes
         #endregion state and observer variables
         protected ToolTip m_ToolTip;
         protected string m_HoverMessage;
@@ -29,16 +31,16 @@
 			m_HoverMessage = ResLibrary.ResObj.Instance.GetString("ID_Viewer_AnnButton_MouseOver");
 			
 			m_AnnSubject = subjectNode;
-			ulong startSetID = m_AnnSubject.CurrentROISetID.Get();
-			if (startSetID != ROIRepository.Instance.GetROISet(ROIRepository.ROISetID_Annotation).ID)
-			{
-				m_OldROISetID = startSetID;
+			m_AnnotationActive = IsAnnotationSetCurrent();
+			if (!m_AnnotationActive)
+			{
+				RememberOldROISet(m_AnnSubject.CurrentROISetID.Get());
 			}
 
             m_ToolBar = new VelmeTro.GUI.LMSToolBar();
 			// OnToolBarClicked is hooked both to the toolbar's ButtonClick and to the button's
-			// Click. A single press may therefore run it twice, which the saved-set check at
-			// switch-on keeps harmless.
+			// Click. A single press may therefore run it twice, which SwitchAnnotation keeps
+			// harmless in both directions.
 			m_ToolBar.ButtonClick += new EventHandler(OnToolBarClicked);
 			this.Controls.Add(m_ToolBar);
 
@@ -49,6 +51,33 @@
 			this.Width = 40;
 			
 		}
+
+		#region Annotation state
+
+		/// <summary>
+		/// Raised when the viewer has switched to the annotation ROI set or away from it, no matter
+		/// whether the switch was made here or elsewhere.
+		/// </summary>
+		public event EventHandler AnnotationActiveChanged;
+
+		/// <summary>
+		/// True while the annotation ROI set is the current one. Setting it has the same effect as
+		/// pressing the button. Setting it to false leaves the annotation set active as long as no
+		/// earlier ROI set is known to return to.
+		/// </summary>
+		public bool AnnotationActive
+		{
+			get { return IsAnnotationSetCurrent(); }
+			set
+			{
+				if (value != IsAnnotationSetCurrent())
+				{
+					SwitchAnnotation(value);
+				}
+			}
+		}
+
+		#endregion Annotation state
 
         /// <summary>
         /// Create observer (from SubjectManager), create link to observer
@@ -86,49 +115,31 @@
             // check whether the current ROI set for annotations has changed
             if (m_Observer.HasEntryChanged(m_AnnSubject.CurrentROISetID))
             {
-                ROISet annoROISet = ROIRepository.Instance.GetROISet(ROIRepository.ROISetID_Annotation);
+                bool annotationActive = IsAnnotationSetCurrent();
                 // Runs only when the observed entry changed, so the button mirrors a set switch
                 // made elsewhere as well as one made here. Checked only while the annotation set
                 // is the current one.
-                if (m_AnnSubject.CurrentROISetID.Get() == annoROISet.ID)
-                {
-                    // the annotation ROI set is active
-                    this.BtnAnn.CheckState = true;
-                }
-                else
+                this.BtnAnn.CheckState = annotationActive;
+                if (!annotationActive)
                 {
                     // another ROI set is active
-                    this.BtnAnn.CheckState = false;
-                    m_OldROISetID = m_AnnSubject.CurrentROISetID.Get();
+                    RememberOldROISet(m_AnnSubject.CurrentROISetID.Get());
+                }
+
+                // The entry also changes between two other sets, so the event is raised only when
+                // the annotation state differs from the last known one.
+                if (annotationActive != m_AnnotationActive)
+                {
+                    m_AnnotationActive = annotationActive;
+                    OnAnnotationActiveChanged(EventArgs.Empty);
                 }
             }
         }
 
 		private void OnToolBarClicked(object sender, EventArgs e)
 		{
-            // set the ROI set state to the annotations and update, or back to the correct ROI set (whichever it was before)
-            if (!BtnAnn.CheckState) // in this case the button was switched back
-            {
-                // Returns to the set that was active before the annotation set. SubjectManager.Update then
-                // notifies the observers, this panel's OnUpdateObserver included.
-                m_AnnSubject.CurrentROISetID.Set(m_OldROISetID);
-                SubjectManager.Update();
-            }
-            else
-            {
-                ROISet annoSet = ROIRepository.Instance.GetROISet(ROIRepository.ROISetID_Annotation);
-                ulong currentSetID = m_AnnSubject.CurrentROISetID.Get();
-                if (currentSetID != annoSet.ID)
-                {
-                    // Remembers the previous set only when it is not the annotation set. A second
-                    // switch-on while annotations are already active keeps the earlier set to
-                    // return to.
-                    m_OldROISetID = currentSetID;
-                }
-
-                m_AnnSubject.CurrentROISetID.Set(annoSet.ID);
-                SubjectManager.Update();
-            }
+            // the button has already taken its new state here, the ROI set follows it
+            SwitchAnnotation(BtnAnn.CheckState);
 		}
 		#endregion EventHandlers
 		#region Helpers
@@ -155,6 +166,64 @@
 			// Every resize resets the height to the toolbar height, so only the width can be
 			// changed from outside.
 			SetToolBarSize();
+		}
+		
+		/// <summary>
+		/// Check whether the annotation ROI set is the current one.
+		/// </summary>
+		private bool IsAnnotationSetCurrent()
+		{
+			ROISet annoSet = ROIRepository.Instance.GetROISet(ROIRepository.ROISetID_Annotation);
+			return m_AnnSubject.CurrentROISetID.Get() == annoSet.ID;
+		}
+
+		/// <summary>
+		/// Store the ROI set to return to when the annotations are switched off.
+		/// </summary>
+		private void RememberOldROISet(ulong roiSetID)
+		{
+			m_OldROISetID = roiSetID;
+			m_HasOldROISet = true;
+		}
+
+		/// <summary>
+		/// Set the ROI set state to the annotations, or back to the set that was active before.
+		/// </summary>
+		private void SwitchAnnotation(bool showAnnotation)
+		{
+			if (showAnnotation)
+			{
+				// A second switch-on while annotations are already active keeps the earlier set
+				// to return to.
+				if (!IsAnnotationSetCurrent())
+				{
+					RememberOldROISet(m_AnnSubject.CurrentROISetID.Get());
+				}
+				ROISet annoSet = ROIRepository.Instance.GetROISet(ROIRepository.ROISetID_Annotation);
+				m_AnnSubject.CurrentROISetID.Set(annoSet.ID);
+			}
+			else if (m_HasOldROISet)
+			{
+				m_AnnSubject.CurrentROISetID.Set(m_OldROISetID);
+			}
+			else
+			{
+				// No set to return to: the current set stays and the button goes back to match it.
+				BtnAnn.CheckState = IsAnnotationSetCurrent();
+				return;
+			}
+
+			// Notifies the observers, this panel's OnUpdateObserver included.
+			SubjectManager.Update();
+		}
+
+		protected virtual void OnAnnotationActiveChanged(EventArgs e)
+		{
+			EventHandler handler = AnnotationActiveChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		
 		#endregion Helpers
@@ -180,7 +249,8 @@
 			BtnAnn.Click += new EventHandler(OnToolBarClicked);
 			
 			m_ToolBar.Buttons.Add(BtnAnn);
-            BtnAnn.CheckState = false;
+            // The viewer may already show the annotation set when the panel is created.
+            BtnAnn.CheckState = m_AnnotationActive;
 
 			m_ToolTip = new ToolTip();
 			m_ToolTip.AutoPopDelay = 5000;
